When the list of financial years is filled a second time, for example after the import settings have been changed, every year the user had checked is forgotten and only the standard preselection comes back. That is tedious and makes it easy to import fewer years than intended. A reload should keep checked those years that are still offered and return to the row that was selected, even if a reload in between failed or brought no years. If no year was checked, or none of them is offered any more, the standard preselection should apply as today.

The trouble sits in PopulateFinancialYears. Inside its try block the first thing it does is call FinancialYearsListView.Items.Clear(), and only then does it ask the manager for the remote years. The check marks live nowhere but in the list items, so they are gone at that point. On a first load nothing is lost, because the list is empty anyway. On every later load the user's choice disappears without a word.

A later load is an ordinary event. The form's own ShowSettingsDlg just returns false, but TFileImportForm derives from this class, overrides that method and calls PopulateFinancialYears from it. So somebody who checks a few years, then opens the settings to correct something, comes back to a list that has forgotten them. The import probably works from whatever is checked, so an overlooked reset means a shorter import than intended.

Take a case where financial years already exist and the manager's first one ends in 2004. The user has 2004, 2005 and 2006 checked and the settings trigger a reload that offers the same years. Under the present lines the items are cleared, the rows are built afresh, probably unchecked, and the FinancialYearsExists branch checks the row that matches 2004. The result is one checked year where there were three. With the new lines all three captions are noted before the clearing, and 2004, 2005 and 2006 are checked again.

A second case has no existing years. The user checks 2002 and 2003 with 2003 selected, and the reloaded source offers 2003 to 2007. Today the branch for existing years does not apply, so nothing there restores either year. Afterwards 2003 is checked and is the row that FoundItem refers to, while 2002 is simply not offered any more and drops out. I think that is what a user expects: keep what can be kept and invent nothing.

I split the work into two small private methods around the existing flow. KeepCheckedYears runs directly before Items.Clear() and notes the captions of the checked rows and of the first selected one. RestoreCheckedYears runs once the rows exist, checks those whose captions were noted and returns the row to show. The part that fills the list needs no change, and the order of events in PopulateFinancialYears stays easy to read.

The obvious alternative is to leave this to the descendant that triggers the reload: save the checks before calling PopulateFinancialYears and put them back afterwards. I reject it because the clearing happens here, the list belongs to this form, and every descendant with a settings dialog would need the same code. The caller would also have to undo the default check that the method has just made, which it cannot tell apart from a year the user wanted.

Rows need an identity that survives a reload. Each item stores new TInteger(J) in Data, but that is a position in one particular remote collection, and another source can put a different year at the same position. The caption is what the form already matches on, since the branch for existing years looks for a row by exact caption. So I note captions. If a source ever lists the same year twice, both rows become checked, which seems acceptable given that the year is what identifies a row here.

The notes go into fields instead of local variables because of failures. GetRemoteFinancialYears is called after the list has been emptied, so an exception there leaves no rows behind. With local variables the user's choice would be lost with that failed attempt. With fields, KeepCheckedYears sees an empty list on the next try, returns at once and leaves the earlier notes alone. The same rule covers a source that answers properly but has no years in it.

Both fields have initialisers, so they are in place whichever constructor builds the form, and before any base constructor code runs. That matters a little because the program also creates this form through a constructor that takes other arguments. On a first load the list of kept captions is empty, Contains is never true, RestoreCheckedYears returns null, and the preselection takes the same path as before.

The default check has to give way when something was restored. If 2004 is the default and the user deliberately unchecked it in favour of 2005, checking 2004 again would overrule them. Hence the branch for existing years now also requires FoundItem to be null. When years were restored, FoundItem is never null, because RestoreCheckedYears starts from the first restored row and only replaces it with the formerly selected row if that one is still listed.

There is one judgement call: a list that had rows but no checks at all. I treat that like a first load, so the default year is checked again, as happens now. Honouring an empty choice would need an additional state to separate it from never having loaded, and an empty choice is hardly something anyone wants to preserve. The selected row follows the same rule and is brought back only together with at least one checked year.

Choosing an entirely different source in the settings deserves a thought as well. Years with the same number stay checked even though their contents come from somewhere else. I consider that right, since the user picks years and not files, and a wrong mark is visible in the list and quickly removed. If the new source shares no checked year, the defaults apply, and the following reload notes those defaults, so the first choice is not carried along forever.

For callers, the signature of PopulateFinancialYears is unchanged and the descendant's call compiles as it stands. What they notice is the state of the list after a repeated call. I also want the comments to say this: the file header, a summary on the method, and the remark in ShowSettingsDlg, because an author of a new descendant will look there and should know that no saving or restoring of their own is needed.

A test should pin down a first load with its usual default check; a reload offering the same years, with all checks and the selected row back; a reload offering only some of them; one offering none, which must fall back to the default; and a reload whose fetch throws, followed by one that succeeds, where the original checks must return. Unchecking the default year in favour of another before reloading is worth its own case, since that is where restoring and preselecting would clash. A stub manager with a replaceable set of years is probably enough for all of it.

@@ -1,7 +1,8 @@
 /*
  * A dialog that loads financial years from a remote exchange source into a checkable list and
  * starts an import of the checked years through a manager object passed to the constructor.
- * PopulateFinancialYears fills and preselects the list. ImportActionExecute validates the checked
+ * PopulateFinancialYears fills and preselects the list; when it runs again, it checks the years that
+ * were checked before and are still offered. ImportActionExecute validates the checked
  * rows, offers to fill gaps, enforces the manager's year limit, copies the option checkboxes into
  * the manager and calls its Execute with the years taken from the list. MainPanelResize keeps the
  * checkboxes stacked under the list.
@@ -73,6 +74,17 @@
 		/// resize-independent logic without further checks.
 		/// </summary>
 		internal TCyveviaImportManager FManager;
+
+		/// <summary>
+		/// Captions of the rows that were checked when a filled list was last emptied for a reload.
+		/// Kept in a field so that they outlive a reload that fails or brings no years.
+		/// </summary>
+		private System.Collections.Generic.List<string> FKeptCheckedYears = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Caption of the row that was selected at the same moment, or null if there was none.
+		/// </summary>
+		private string FKeptSelectedYear = null;
 
 		public void ImportActionExecute(System.Object Sender)
 		{
@@ -208,6 +220,69 @@
 			return FManager;
 		}
 
+		/// <summary>
+		/// Notes the checked years and the selected row before the list is emptied. An empty list
+		/// says nothing about the user's choice, so it leaves the earlier notes alone.
+		/// </summary>
+		private void KeepCheckedYears()
+		{
+			int J = 0;
+			if (FinancialYearsListView.Items.Count == 0)
+			{
+				return;
+			}
+			FKeptCheckedYears.Clear();
+			FKeptSelectedYear = null;
+			for (J = 0; J <= FinancialYearsListView.Items.Count - 1; J++)
+			{
+				if (FinancialYearsListView.Items[J].Checked)
+				{
+					FKeptCheckedYears.Add(FinancialYearsListView.Items[J].Caption);
+				}
+				if ((FKeptSelectedYear == null) && FinancialYearsListView.Items[J].Selected)
+				{
+					FKeptSelectedYear = FinancialYearsListView.Items[J].Caption;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the listed years that KeepCheckedYears noted as checked. Returns the row to show,
+		/// or null if no year could be restored and the usual preselection applies.
+		/// </summary>
+		private TListItem RestoreCheckedYears()
+		{
+			TListItem Result = null;
+			TListItem SelectedItem = null;
+			int J = 0;
+			for (J = 0; J <= FinancialYearsListView.Items.Count - 1; J++)
+			{
+				if (FKeptCheckedYears.Contains(FinancialYearsListView.Items[J].Caption))
+				{
+					FinancialYearsListView.Items[J].Checked = true;
+					if (Result == null)
+					{
+						Result = FinancialYearsListView.Items[J];
+					}
+				}
+			}
+			// The row that was selected takes precedence over the first restored one, provided it
+			// is still listed.
+			if ((Result != null) && (FKeptSelectedYear != null))
+			{
+				SelectedItem = FinancialYearsListView.FindCaption(0, FKeptSelectedYear, false, true, false);
+				if (SelectedItem != null)
+				{
+					Result = SelectedItem;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Fills the list with the years of the remote source. Can be called again to reload; years
+		/// that were checked and are still offered are then checked again instead of the default.
+		/// </summary>
 		protected internal virtual bool PopulateFinancialYears()
 		{
 			bool Result = false;
@@ -220,6 +295,8 @@
 			FinancialYearsListView.Items.BeginUpdate();
 			try
 			{
+				// Must come first, as the check marks exist only in the list items.
+				KeepCheckedYears();
 				FinancialYearsListView.Items.Clear();
 				Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYears AExchangeFinancialYears = FManager.GetRemoteFinancialYears();
 				for (J = 0; J <= AExchangeFinancialYears.Count - 1; J++)
@@ -236,8 +313,9 @@
 						AListItem.Data = new TInteger(J);
 					}
 				}
-				FoundItem = null;
-				if (FManager.FinancialYearsExists)
+				// Years kept from before a reload replace the default check below.
+				FoundItem = RestoreCheckedYears();
+				if ((FoundItem == null) && FManager.FinancialYearsExists)
 				{
 					// Checks the row whose caption exactly matches the end-date year of the
 					// manager's first financial year.
@@ -281,7 +359,8 @@
 
 		protected internal virtual bool ShowSettingsDlg()
 		{
-			// No settings dialog here; descendants can override this virtual method.
+			// No settings dialog here; descendants can override this virtual method. They can call
+			// PopulateFinancialYears afterwards without saving the checked years themselves.
 			return false;
 		}
 
